Searching the material trees only looks at the item number and the description, even though the item name is listed alongside them. Someone who types part of a material's name gets nothing back unless that text also happens to be in one of the other two fields. Callers need a way to ask for the item name to be searched as well, in the flat list, at the family level and in the items under a family, through an optional trailing argument named searchItemName. It must be off by default, so existing calls keep returning what they return today.

The tree searches compare the text with two columns, ItemNumber and Description. FillTreeSingle does it once for its counting query and once for its list query, FillTreeFamily does it for the family level, and FillTreeFamilySub does it for the items under a family. None of these conditions mentions ItemName as something to search, although the summary of FillTreeSingle says each node carries a cell for the name, and the query in FillTreeFamilySub selects ItemName too. So a user can read a name in the tree and still fail to find it by typing it.

Take an item with number M-100, name Aluminum 6061 and description Round bar, and the search text 6061. Under the present lines the condition in FillTreeFamilySub becomes ItemNumber LIKE '%' + @Find + '%' or Description LIKE the same pattern. Neither M-100 nor Round bar contains 6061, so the item is left out. With the option on, a third comparison on ItemName is joined by OR, Aluminum 6061 matches, and the item is returned. With the option off, the item stays out exactly as now.

I want this as an option and not as a change to every search. Adding the name to the condition unconditionally would be shorter, but it would widen the results of every existing call, and a longer list is a visible difference nobody has agreed to. An optional boolean at the end of each signature, defaulting to false, leaves that decision with the caller. I know the database selection tree calls FillTreeFamily with the tree, the search text and the source type, and FillTreeFamilySub with the node before the source type. Both forms are positional, so a new last parameter does not disturb them once they are recompiled.

FillTreeSingle already takes dataType and viewType, and one could imagine giving one of those a special value that means search names too. I prefer not to. Their names say nothing about search, callers already pass some values there, and a hidden meaning attached to one of those values could surprise them. A separate argument says what it does at the call site, and the same name can be used on all three methods.

The condition is currently written out in full four times in these methods, once with a redundant twin. Adding an if around each copy would give eight variants of almost the same text, and the risk is that one of them is forgotten later. So I build the condition in one private method that takes the pattern expression and the flag. The pattern has to be an argument because there are two forms: the counting query in FillTreeSingle embeds the text as a literal, while the other queries send it as @Find.

For the parameterised form I keep the pattern expression in a constant next to the helper, since three places use it. The literal form is composed where it is needed, from sqlFind, after the single quotes have been doubled as they are today. I do not want to alter how the text reaches either query. The only thing that varies is which columns are compared with it, and the new comparison uses precisely the same pattern as the two existing ones.

FillTreeSingle assigns sqlSearch2 twice when there is a search: first with the literal text, then with the parameterised text just before the list query. The comment at the second assignment says that the literal filter is replaced there, so the first value never serves the list. I drop that first assignment, because otherwise I would have to keep a fifth condition in step with the flag for no benefit. The variable still starts as an empty string for the case without a search.

The counting query matters more than it looks. It is probably what decides whether FillTreeSingle goes on to run the list query at all, so if only the list condition learned about names, a search for 6061 could count zero rows and stop with an empty tree. Both conditions therefore get the same flag. In the count, the condition is now wrapped in one extra pair of brackets after WHERE, which does not alter its meaning.

Bracketing is essential in the other queries, because the condition follows an AND. Without the outer pair, the last OR branch would escape the filters in front of it, and in FillTreeFamilySub a name match from another family would appear under the wrong node. The helper always returns a bracketed expression. With the flag off and the @Find pattern, the text it returns after AND is the same as the string written there now.

The two family methods depend on each other. If FillTreeFamily is called with names included and FillTreeFamilySub without, a family can appear because of a name match and then open with no items under it. The code cannot enforce this, since the calls are separate, so I state it in the summaries: pass the same value to both. The summary of FillTreeFamily also says it filters on item number or description, which needs the new case added to stay accurate.

Some edge cases need no special code. A row whose ItemName is NULL gives an unknown result for the new comparison, and OR with the other two still decides correctly. The filters on reference names remain in force, because the name comparison can only add matches inside its own brackets. An empty search skips the condition altogether, so the flag has no effect then, and every item is listed as before.

A test should use a small table with one item that matches only by name, one that matches only by description, and a name match in a second family. With the flag omitted, a search for 6061 must not return M-100 from any of the three methods. With it set, the flat list contains M-100, its family appears, and opening that family gives M-100 but not the item from the other family. A description match must be found in both settings.

@@ -230,11 +230,38 @@
 
 
         /// <summary>
+        /// LIKE pattern for the queries that send the search text as the @Find parameter.
+        /// </summary>
+        private const string FindParameterPattern = "'%' + @Find + '%'";
+
+        /// <summary>
+        /// Builds the search condition shared by the tree methods. likePattern is the SQL
+        /// expression to the right of each LIKE: a quoted literal or FindParameterPattern. Item
+        /// number and description are always compared, the item name only when searchItemName is
+        /// true.
+        /// </summary>
+        private static string BuildSearchCondition(string likePattern, bool searchItemName)
+        {
+            string condition = $"(ItemNumber LIKE {likePattern}) OR (Description LIKE {likePattern})";
+            if (searchItemName)
+            {
+                // A NULL name never matches, but the other two columns can still select the row.
+                condition += $" OR (ItemName LIKE {likePattern})";
+            }
+
+            // The outer brackets keep the ORs together when the condition follows an AND.
+            return $"({condition})";
+        }
+
+
+
+        /// <summary>
         /// Clears the tree and lists matching items as top-level nodes whose text is the item
-        /// number, with cells for name and description. It returns true even when the query fails,
-        /// after reporting the error.
-        /// </summary>
-        public bool FillTreeSingle(AdvTree tree, int dataType, int viewType, string search)
+        /// number, with cells for name and description. The search text is compared with item
+        /// number and description, and also with the item name when searchItemName is true. It
+        /// returns true even when the query fails, after reporting the error.
+        /// </summary>
+        public bool FillTreeSingle(AdvTree tree, int dataType, int viewType, string search, bool searchItemName = false)
         {
             // Clearing happens first, so a search with no hits leaves an empty tree.
             tree.Nodes.Clear();
@@ -246,8 +273,8 @@
                 // Doubling single quotes keeps the search text inside the string literal of the
                 // counting query.
                 string sqlFind = search.Replace("'", "''");
-                sqlSearch = $"WHERE (ItemNumber LIKE '%{sqlFind}%') OR (Description LIKE '%{sqlFind}%')";
-                sqlSearch2 = $"AND ((ItemNumber LIKE '%{sqlFind}%') OR (Description LIKE '%{sqlFind}%'))";
+                // The count must search the same columns as the list query below.
+                sqlSearch = "WHERE " + BuildSearchCondition($"'%{sqlFind}%'", searchItemName);
             }
 
             var oTable = new Table();
@@ -262,7 +289,7 @@
             {
                 // The list query replaces the literal filter with a parameterised one; @Find is
                 // only added when a search is given, matching this branch.
-                sqlSearch2 = "AND ((ItemNumber LIKE '%' + @Find + '%') OR (Description LIKE '%' + @Find + '%'))";
+                sqlSearch2 = "AND " + BuildSearchCondition(FindParameterPattern, searchItemName);
             }
 
             // Rows named 'ZZ_STOCKIN_REFERENCE ITEMS' are left out of the list.
@@ -311,9 +338,11 @@
         /// <summary>
         /// Adds one top-level node per distinct family, without clearing the tree first, and
         /// filters by the search text on item number or description. Rows named 'ZZ_REFERENCE ITEM'
-        /// are not counted.
-        /// </summary>
-        public void FillTreeFamily(AdvTree advTree, string setSearch, int setSource = 1)
+        /// are not counted. With searchItemName set, a family also appears when only an item name
+        /// matches; pass the same value to FillTreeFamilySub, or such a family can open without
+        /// items.
+        /// </summary>
+        public void FillTreeFamily(AdvTree advTree, string setSearch, int setSource = 1, bool searchItemName = false)
         {
             string searchTable = "Material_Library";
             if (setSource == 1)
@@ -324,7 +353,7 @@
             string subWhereQuery = string.Empty;
             if (!string.IsNullOrEmpty(setSearch))
             {
-                subWhereQuery = "AND ((ItemNumber LIKE '%' + @Find + '%') OR (Description LIKE '%' + @Find + '%'))";
+                subWhereQuery = "AND " + BuildSearchCondition(FindParameterPattern, searchItemName);
             }
 
             // GROUP BY yields one row per family value, but NULL and empty are separate groups.
@@ -384,8 +413,10 @@
         /// <summary>
         /// Adds the items of the family named by setParentNode.Text as children of that node,
         /// without clearing existing children. The advTree argument is not used in the body.
-        /// </summary>
-        public void FillTreeFamilySub(AdvTree advTree, string setSearch, Node setParentNode, int setSource = 1)
+        /// The search text is compared with item number and description, and also with the item
+        /// name when searchItemName is true; use the value that was given to FillTreeFamily.
+        /// </summary>
+        public void FillTreeFamilySub(AdvTree advTree, string setSearch, Node setParentNode, int setSource = 1, bool searchItemName = false)
         {
             string searchTable = "Material_Library";
             if (setSource == 1)
@@ -411,7 +442,7 @@
             string subWhereQuery2 = string.Empty;
             if (!string.IsNullOrEmpty(setSearch))
             {
-                subWhereQuery2 = "AND ((ItemNumber LIKE '%' + @Find + '%') OR (Description LIKE '%' + @Find + '%'))";
+                subWhereQuery2 = "AND " + BuildSearchCondition(FindParameterPattern, searchItemName);
             }
 
             string sqlText = $"SELECT ItemNumber, ItemName, Description FROM {searchTable} WHERE (ItemName <> 'ZZ_REFERENCE ITEM') {subWhereQuery1} {subWhereQuery2}";
